The optimization objective dialog asks "Minimize or maximize this objective?" and offers bare Minimize, Maximize and Cancel buttons. Nothing in the dialog explains what each choice means for the search. A user who rarely sets up an optimization has to guess whether Minimize means lower values count as better, and what Cancel leaves behind. Hovering over each button should show a short hint: which direction counts as better for Minimize and for Maximize, and that Cancel closes the dialog without picking a direction. The layout, buttons and results must stay as they are.

The dialog's layout is built in `InitializeComponent`. It creates a `questionLabel` and three buttons. `minimizeButton` returns `DialogResult.Yes`, `maximizeButton` returns `DialogResult.No` and `cancelButton` returns `DialogResult.Cancel`. The form sets `AcceptButton` to the minimize button and `CancelButton` to the cancel button. The only text the user gets is the window title, the label question and the three one-word captions. Because Yes/No are reused to carry minimize/maximize, the code itself shows the meaning is implicit. The user sees even less than the code does, with no hint of what "better" means in each case.

The weakness is one of explanation, not behaviour. The dialog works, but its options are terse. An inline explanation would mean another label and a taller dialog. A tooltip on each button adds the missing guidance without moving anything. Layout changes would shift fixed `Location` values and the fixed `ClientSize` of 267 by 80. The form uses `FixedDialog` and `AutoScaleMode.None`, so everything is positioned by hand. A tooltip leaves all those coordinates alone.

The file already declares `components` as an `IContainer`, and `Dispose` disposes it when it is non-null. Today nothing ever assigns it, so that branch never runs. A WinForms `ToolTip` is a component meant to be created with a container, `new ToolTip(this.components)`, so the form disposes it along with itself. So I first create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`. Then I create the tooltip against it, next to the other control constructions. This gives the existing `Dispose` override its intended work. No separate cleanup code is needed, and no change to `Dispose`.

I add one field for the tooltip alongside the other private control fields, keeping the file's convention of short type names from the `System.Windows.Forms` using. The name describes its job: it explains the choices of the dialog. Nothing outside the dialog needs it, so it stays private. The callers create the dialog with an object initializer inside a `using`, call `ShowDialog` and read the result. Those calls compile and behave exactly as before.

For each button I call `SetToolTip` in that button's own block, right after its `Text`, matching how the file groups settings per control. Minimize gets "Treat lower values of this objective as better." Maximize gets "Treat higher values of this objective as better." Cancel gets "Close without choosing a direction for this objective." The captions, the `DialogResult` values, the tab order and the accept/cancel wiring do not change. The label keeps its text. I leave the label without a tooltip: it is the question, and the answers are where the explanation belongs.

The tooltip itself gets its own block with the same `// ` comment banner the rest of the method uses. The default auto-pop delay of five seconds is short for a full sentence, so I set `AutoPopDelay` to 10000. I set `InitialDelay` to 500 and `ReshowDelay` to 100. Moving between the three adjacent buttons then switches hints quickly without flicker. I do not set `ShowAlways`. The dialog is modal and has focus while it is shown, so the default is enough.

Take hovering over Minimize as an example. Today nothing appears, and pressing Enter still returns `DialogResult.Yes` because the button is the `AcceptButton`. With the change, after half a second a hint reads "Treat lower values of this objective as better.", and Enter still returns `DialogResult.Yes`. Hovering over Cancel today shows nothing. Pressing Escape returns `DialogResult.Cancel`. After the change the hint explains that no direction is chosen, and Escape still returns `DialogResult.Cancel`.

Edge cases are few. Creating `components` before any control keeps construction order simple: the tooltip exists before the first `SetToolTip` call. `SetToolTip` only needs the control reference, not a parent, so calling it before `Controls.Add` is fine. Disposal now actually runs through `components.Dispose()`. The caller disposes the dialog explicitly after use, and the tooltip goes with it. If the dialog were shown twice in one lifetime, the tooltip would simply be reused.

A test should check that after construction the tooltip returns the expected text for each of the three buttons via `GetToolTip`. It should also check that each button still carries the same `DialogResult` (Yes, No, Cancel). Another check should confirm `AcceptButton` and `CancelButton` still point at minimize and cancel. A last check is that disposing the dialog also disposes the tooltip, since it is registered in `components`.

@@ -9,6 +9,7 @@
         private Button minimizeButton;
         private Button maximizeButton;
         private Button cancelButton;
+        private ToolTip choiceToolTip;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -19,10 +20,12 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.questionLabel = new System.Windows.Forms.Label();
             this.minimizeButton = new System.Windows.Forms.Button();
             this.maximizeButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.choiceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // questionLabel
@@ -42,6 +45,7 @@
             this.minimizeButton.Size = new System.Drawing.Size(75, 23);
             this.minimizeButton.TabIndex = 1;
             this.minimizeButton.Text = "Minimize";
+            this.choiceToolTip.SetToolTip(this.minimizeButton, "Treat lower values of this objective as better.");
             this.minimizeButton.UseVisualStyleBackColor = true;
             // 
             // maximizeButton
@@ -52,6 +56,7 @@
             this.maximizeButton.Size = new System.Drawing.Size(75, 23);
             this.maximizeButton.TabIndex = 2;
             this.maximizeButton.Text = "Maximize";
+            this.choiceToolTip.SetToolTip(this.maximizeButton, "Treat higher values of this objective as better.");
             this.maximizeButton.UseVisualStyleBackColor = true;
             // 
             // cancelButton
@@ -62,7 +67,14 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            this.choiceToolTip.SetToolTip(this.cancelButton, "Close without choosing a direction for this objective.");
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // choiceToolTip
+            // 
+            this.choiceToolTip.AutoPopDelay = 10000;
+            this.choiceToolTip.InitialDelay = 500;
+            this.choiceToolTip.ReshowDelay = 100;
             // 
             // OptimizationObjectiveDialog
             //
